When one command-line option has a bad value, startup silently gives up on every argument after it. A mistyped number early on the line means a perfectly good option later is never read, and the log holds only the exception message, with nothing to say which argument was wrong. An option given last with no value is ignored without any trace. Make each option stand or fall by itself: a mistake should cost only the option it belongs to, the rest should still apply, and the log should name every recognised option that could not be used. Valid command lines must behave as they do today.

Main reads the arguments in a single for loop, and that whole loop sits inside one try. The three branches compare args[i] with StringTable.Gz(), StringTable.ga() and StringTable.gB(), and each uses args[i + 1] as the value. The first sets the thread culture, the other two fill wi and hi through Convert.ToInt32. Any exception from any branch leaves the loop for good, so the catch runs once, logs StringTable.gb() followed by e.Message, and startup carries on with whatever was read up to then.

The effect therefore depends on order, which is hard to justify to somebody typing the command. Suppose the arguments are the ga option, "12a", the gB option and "600". At index 0 Convert.ToInt32("12a") throws a FormatException, the loop ends, and both wi and hi are still -1, although 600 is a good value. Put the same two pairs the other way round and hi becomes 600 before the failure. The log line in both cases carries only the exception message, which for a badly formed number probably does not repeat the text that failed, so the reader has to guess which argument was at fault.

The second gap is the condition args.Length > i + 1 in each branch. If the arguments are the ga option, "800" and then the gB option with nothing after it, wi becomes 800, hi stays -1, and nothing is logged about the second option. The fallback is fine, but the silence is not, because a forgotten value is the same sort of mistake as a mistyped one.

The direct cure is to turn the nesting inside out: the loop goes outside and the try goes inside it, around the handling of one position. An exception then ends only that iteration. With the first example, index 0 fails and is logged, index 1 holds "12a" and matches no option, index 2 sets hi to 600, and index 3 matches nothing. The result is wi at -1 and hi at 600, in whichever order the pairs are written.

I considered using int.TryParse for the numbers and leaving the try where it is. That would not help the culture branch, where GetCultureInfo reports a bad name by throwing, and it would need its own reporting for each number. Convert.ToInt32 also throws separately for text that is not a number and for a number out of range, and those messages are worth keeping in the log. One catch per argument serves all three options with the same code, and the conversions themselves stay exactly as they are.

For the missing value I want the same path and not a second kind of report. The length check moves out of the three conditions into a small helper, ValueAfter, which returns the next argument or throws an ArgumentException saying that no value follows the option. The catch then handles it like any other failure. It builds the log text from the option and, when there is one, its value; Math.Min(2, args.Length - i) keeps string.Join inside the array when the option is last. For "12a" the text after StringTable.gb() is the option, a space, "12a", a colon and the exception message. For the trailing option it is just the option, the colon and the new message.

I keep looking at every position, including one that has just served as a value, since the present loop does that too. It is also useful here: if the ga option is followed directly by the gB option and "600", the first fails because its supposed value is not a number, and the second is still read at its own position. Skipping two positions after a failure would lose it again. Arguments that match no option remain ignored and unlogged.

Repeats need a careful word. A later good value still overwrites an earlier one. A later bad value leaves the earlier one alone, as now, because the assignment never happens. What is new is that a good value after a bad one is reached, so "12a" and then "5" for the same option gives 5 instead of -1. The comments about stopping at the bad argument become false and have to say this instead, and the header should mention that unusable options are skipped.

A test should pin down both orders of a bad and a good number, a bad culture name followed by a good number, a trailing option without a value, and one repeated option with its bad value first. It should also check that each failure gives one log entry naming its option, and that a fully valid line gives the same culture and integers as before with no failure entry. Culture changes still happen in argument order on the same thread, so the culture in force when a number is converted does not change for a valid line.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms application. It logs startup, then reads option/value pairs from the
- * command line to set the thread culture and two integers that are passed to DumpForm. It points
+ * command line to set the thread culture and two integers that are passed to DumpForm. An option
+ * that cannot be used is logged by name and skipped, and the others still apply. It points
  * Localizer at an embedded byte resource and runs the form. Any exception that escapes startup or
  * the form is logged and shown in an error box with its message and stack trace.
  */
@@ -30,36 +31,38 @@
                 // With ThrowException, UI-thread exceptions leave Application.Run, so the outer
                 // catch reports them.
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
-                // Each stays -1 when its option is absent or its value fails to parse.
+                // Each keeps -1 unless its option is given with a value that parses.
                 int  wi = -1, hi = -1;
-                // A bad culture name or a non-numeric value such as "12a" stops parsing at that
-                // argument. Startup still continues, and values already read are kept.
-                try
+                // If an option is repeated, the last value that can be used wins.
+                for (int i = 0; i < args.Length; i++)
                 {
-                    // An option counts only when a value follows it. If an option is repeated, the
-                    // later value wins.
-                    for (int i = 0; i < args.Length; i++)
+                    // Each argument is tried on its own, so a bad culture name, a non-numeric value
+                    // such as "12a" or a missing value costs only the option it belongs to.
+                    try
                     {
-                        if (args[i] == StringTable.Gz() && args.Length > i + 1)
+                        if (args[i] == StringTable.Gz())
                         {
-                            Utilities.WriteLog(StringTable.gA() + args[i + 1]);
-                            CultureInfo culture = CultureInfo.GetCultureInfo(args[i + 1]);
+                            string value = ValueAfter(args, i);
+                            Utilities.WriteLog(StringTable.gA() + value);
+                            CultureInfo culture = CultureInfo.GetCultureInfo(value);
                             Thread.CurrentThread.CurrentCulture = culture;
                             Thread.CurrentThread.CurrentUICulture = culture;
                         }
-                        else if (args[i] == StringTable.ga() && args.Length > i + 1)
+                        else if (args[i] == StringTable.ga())
                         {
-                            wi = Convert.ToInt32(args[i + 1]);
+                            wi = Convert.ToInt32(ValueAfter(args, i));
                         }
-                        else if (args[i] == StringTable.gB() && args.Length > i + 1)
+                        else if (args[i] == StringTable.gB())
                         {
-                            hi = Convert.ToInt32(args[i + 1]);
+                            hi = Convert.ToInt32(ValueAfter(args, i));
                         }
                     }
-                }
-                catch (Exception e) 
-                { 
-                    Utilities.WriteLog(StringTable.gb() + e.Message); 
+                    catch (Exception e)
+                    {
+                        // The option, followed by its value if there is one.
+                        string given = string.Join(" ", args, i, Math.Min(2, args.Length - i));
+                        Utilities.WriteLog(StringTable.gb() + given + ": " + e.Message);
+                    }
                 }
                 // Localizer gets its data through this delegate, which is assigned before the form
                 // is built.
@@ -72,5 +75,18 @@
                 MessageBox.Show(Localizer.Translate(StringTable.gc()) + StringTable.gD() + ex.Message + StringTable.gD() + ex.StackTrace, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the argument that follows the option at the given index. Throws an
+        /// ArgumentException when the option is the last argument.
+        /// </summary>
+        static string ValueAfter(string[] args, int index)
+        {
+            if (args.Length <= index + 1)
+            {
+                throw new ArgumentException("No value follows the option.");
+            }
+            return args[index + 1];
+        }
     }
 }
